The supervisor grid for absence applications always merges absence and correction applications into one list. A client that wants only one of the two kinds has to receive both and filter on its side, and the server still runs both database queries for every request. The grid request should let the caller ask for absence applications only, correction applications only, or both, with both staying the default. Existing screens must keep getting the same combined list, and asking for neither kind should return an empty grid result in the usual shape.

Today GetAbsAppToDisplay always runs both queries. It calls AbsenceApplicationView.GetAbsAppsToDisplay and removes adjacent duplicates after sorting by AppId. It then calls GetCorrApplicationToDisplay, removes duplicates after sorting in descending order, and appends the result. The combined list goes through DataSourceLoader.Load. The action's only inputs are the loadOptions and dayStart, so a screen cannot restrict the result to one kind of application.

The client could filter through loadOptions, but that does not help much. Both stored queries still run and both lists are still built and deduplicated in memory, only to be thrown away by the loader. Skipping the unwanted query is the real gain, and only the server can do that. So I add two optional boolean parameters to the action, one for absence applications and one for correction applications, both defaulting to true. MVC model binding uses the default value when a query string omits a parameter. Requests that exist today therefore bind exactly as before and get the same list in the same order.

I considered a single string or enum parameter naming the kind. Two booleans fit better, because the natural default is "both" and each flag maps directly onto one of the two query blocks already in the method. Each list is built with a conditional. When its flag is false, the list becomes an empty List of AbsenceApplicationView and the view method is never called. The deduplication loops stay untouched. Iterating an empty list adds nothing, and lastAppId is still reset before the correction loop. The comment above the correction block now says the corrections are appended when requested, and the comment above the final Load says it works on whatever list remains.

Both flags false is the edge case. Without special handling the method would still read the session rights, call DbHelper.GetAllowedPersons for supervisors and GetCurrentPersonId, and then return an empty overview. I return early at the top of the action instead. The early return passes an empty list through DataSourceLoader.Load, so the JSON keeps the loader's normal result shape, with an empty data array and a zero total count when the client asked for one. A grid bound to the endpoint therefore shows an empty page instead of failing to parse the response. This path touches neither the session nor the database.

Here is an example with the present lines. Suppose the absence query returns AppIds 5, 5, 7 and the correction query returns 3 and 9. The overview is 5, 7, 9, 3. Absences are deduplicated ascending and corrections are sorted descending. With the new lines and no extra parameters, the result is the same 5, 7, 9, 3. With the correction flag false it is 5, 7, and GetCorrApplicationToDisplay is not called. With the absence flag false it is 9, 3, and GetAbsAppsToDisplay is not called. With both false it is an empty result.

The authorization attribute, the rights checks and the allowed-persons logic stay the same for every combination that runs the queries. The flags only narrow what the caller already may see and never widen it. Nothing else in the file changes. IsCorrAppSupervisorOf is used by the list actions and is not involved here. I also add a short XML summary on the action that explains the two parameters and their defaults. I update the header comment of the file, because it currently says the grid always merges both kinds.

A test should pin down four things. A request without the new parameters returns the same items in the same order as before. Each flag set to false leaves out its kind and does not invoke the corresponding view query, which can be checked with a substituted data context. Both flags false yields an empty loader result without reading session rights. When the client sends the parameters, the names must match the C# parameter names apart from case, because model binding matches the query-string keys against them without regard to case.

The client screens are probably built on a DevExtreme data source whose load URL can carry extra query parameters. Adopting the option there still has to be checked per screen, but no screen needs to change in order to keep working.

@@ -1,6 +1,7 @@
 /*
  * Returns JSON lookup data for the absence-application screens. This covers a person's supervisors
- * and the supervisor grid, which merges absence and correction applications. It also returns a
+ * and the supervisor grid, which merges absence and correction applications unless the caller asks
+ * for only one of the two kinds. It also returns a
  * person's private e-mail, the holiday-account unit, the calculated-time text, the joined history
  * comments and the persons selectable in the create dialog. Several actions read the session's
  * Webclient rights and pass them to DbHelper.GetAllowedPersons before querying timecardDB. Every
@@ -95,9 +96,20 @@
 
         #region Supervisor Grid methods
 
+        /// <summary>
+        /// Returns the supervisor grid. includeAbsApps and includeCorrApps choose which kinds of
+        /// application are loaded; both default to true, so requests that omit them get the
+        /// merged list. A kind that is not requested is not queried at all.
+        /// </summary>
         [TcUserAuthorizationFilter(Function = Function.AbsenceApplications, Operations = Operation.Read, Order = 0)]
-        public ActionResult GetAbsAppToDisplay(DataSourceLoadOptions loadOptions, DateTime dayStart)
-        {
+        public ActionResult GetAbsAppToDisplay(DataSourceLoadOptions loadOptions, DateTime dayStart, bool includeAbsApps = true, bool includeCorrApps = true)
+        {
+            // Asking for neither kind yields an empty grid in the loader's usual result shape,
+            // without reading the session rights or touching the database.
+            if (!includeAbsApps && !includeCorrApps)
+            {
+                return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(new List<AbsenceApplicationView>(), loadOptions)), "application/json");
+            }
             var webClient = HttpContext.Session["Webclient"] as Webclient;
             bool isSuper = webClient.IsFunctionAllowed((Function)FunctionConst.AbsAppSupervisor, Operation.Read);
             List<int> allowedPersons = new List<int>();
@@ -112,7 +124,11 @@
 
             var supervisorId = DbHelper.GetCurrentPersonId(timecardDB);
             var overview = new List<AbsenceApplicationView>();
-            List<AbsenceApplicationView> absAppsToDisplay = AbsenceApplicationView.GetAbsAppsToDisplay(timecardDB, supervisorId, allowedPersons, false, dayStart.Date).ToList();
+            // When absence applications are not requested, their query is skipped and the loop
+            // below has nothing to add.
+            List<AbsenceApplicationView> absAppsToDisplay = includeAbsApps
+                ? AbsenceApplicationView.GetAbsAppsToDisplay(timecardDB, supervisorId, allowedPersons, false, dayStart.Date).ToList()
+                : new List<AbsenceApplicationView>();
             // Starting at int.MaxValue keeps the first application from being taken for a
             // duplicate. Because the list is sorted by AppId, duplicates are adjacent, and only
             // the first of each run is kept: AppIds 5, 5, 7 become 5, 7.
@@ -127,10 +143,12 @@
                 lastAppId = c.AppId;
             }
 
-            // Correction applications are appended after the absence applications, sorted in
-            // descending order. lastAppId is reset so the last absence AppId cannot suppress a
-            // correction that has the same number.
-            List<AbsenceApplicationView> correctApps = AbsenceApplicationView.GetCorrApplicationToDisplay(timecardDB, supervisorId, allowedPersons, false, dayStart.Date).ToList();
+            // Correction applications, when requested, are appended after the absence
+            // applications, sorted in descending order. lastAppId is reset so the last absence
+            // AppId cannot suppress a correction that has the same number.
+            List<AbsenceApplicationView> correctApps = includeCorrApps
+                ? AbsenceApplicationView.GetCorrApplicationToDisplay(timecardDB, supervisorId, allowedPersons, false, dayStart.Date).ToList()
+                : new List<AbsenceApplicationView>();
             lastAppId = int.MaxValue;
             foreach (var c in correctApps.OrderByDescending(t => t.AppId))
             {
@@ -142,8 +160,8 @@
                 lastAppId = c.AppId;
             }
 
-            // Paging, sorting and filtering apply to the combined list in memory, not to the
-            // database queries.
+            // Paging, sorting and filtering apply in memory to whatever list the requested kinds
+            // produced, not to the database queries.
             return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(overview, loadOptions)), "application/json");
         }
 
